Match comments are turned into text once, in the language active when each event is created, and only that text is kept. If the player switches language during a match or before the post-game summary, the narration and summary keep showing comments in the old language, while everything else on screen follows the new one.

Events should keep what is needed to produce their comment and give the text in whatever language is current when it is read. The special ids "0" and "-1" must behave exactly as they do now. An event without a comment id simply has no text. The raw comment id should also be available to callers.

Right now the full constructor calls BuildComment with the raw array before anything else and stores the result in the comment field. BuildComment looks at the first entry. "0" gives string.Empty, "-1" gives the literal "-1", and anything else is turned into a key such as "comment_12" and passed to Localization.Instance.Get together with the two parameters. From then on CommentText only returns that stored string. The file's own header says it plainly: the comment is resolved when the event is built.

That is the root of the problem. The event list for a match is probably built once, when the game data arrives, and is then read by the narration while the minutes tick by and again by the post-game comments screen. Any language change after the events exist never reaches those comment strings, because the only thing that could produce a new translation, the id plus the two parameters, is partly thrown away. The parameters survive in commentParam1 and commentParam2, but the id does not.

So the fix is to stop treating the localized text as the stored value. The event should store the raw id next to the two parameters it already keeps, and CommentText should produce the text from those three values when it is read. Every read then goes through Localization.Instance.Get in whatever language is active at that moment, so narration and the summary follow a switch without any caller doing anything.

I considered keeping the eager resolution and adding a public method that re-resolves the cached text on demand. That keeps reads cheap, but it moves the burden onto every screen that holds events. Each of them would have to know when the language changes and walk its list, and forgetting one brings the bug back. I also considered caching the resolved text and only recomputing when the language differs from the one used last. I do not know yet what Localization exposes about its current language, and that would still have to be checked. A lookup per read is probably a dictionary access plus a format, and the callers read CommentText a handful of times per event, so recomputing each time is the simplest thing that is clearly correct.

The field block changes accordingly. The comment field gives way to commentId, which holds the id exactly as received. A null commentId means the event has no comment. The magic strings "0" and "-1" and the "comment_" prefix now appear in both the lookup and the docs, so I give them private constants, COMMENT_ID_EMPTY, COMMENT_ID_PASSTHROUGH and COMMENT_KEY_PREFIX, and keep their values identical. The field summary saying nothing writes these fields after construction stays true, because commentId is only assigned in the constructor.

BuildComment loses its array parameter and works from the fields. It now checks four cases: a null id gives null, "0" gives string.Empty, "-1" gives "-1", and anything else builds the key and calls Localization.Instance.Get with commentParam1 and commentParam2. The old local variable called commentId would now shadow the field, so the local becomes commentKey. The CommentText getter returns the result of BuildComment instead of the stored string.

The short constructor GameInfoEvent(int special) matters here. PostGameCommentsBehaviour builds one with GameInfoEvent(9), which is ENDMATCH, and later reads CommentText from it. Today that returns null because comment is never assigned. Under the new code commentId is also never assigned, so BuildComment takes the null branch and CommentText still returns null. That is why the null check comes first: without it the short constructor would hit a NullReferenceException on commentId.Equals. The doc on that constructor gets a sentence saying that both the comment text and the raw id are null.

The "-1" case needs the same care. NarrationBehaviour compares CommentText against "-1" to decide whether to show anything, then assigns CommentText to the on-screen label. The passthrough branch returns COMMENT_ID_PASSTHROUGH, whose value is "-1", so that comparison behaves exactly as now. The narration reads the property twice, so it now does two lookups instead of one. That is harmless, and in the "-1" and "0" cases it does no lookup at all.

A concrete example: an event built from the array "12", "Ramos", "34". Under the present lines, if the game is in Spanish at that moment, CommentText holds the Spanish sentence for "comment_12" with those two parameters forever. After switching to English it still returns the Spanish sentence. Under the new lines, the first read in Spanish calls Get("comment_12", "Ramos", "34") and returns the Spanish sentence. After the switch, the next read makes the same call and returns the English one. For the array "-1", "", "" both versions return "-1", and for "0", "", "" both return string.Empty, without touching Localization.

There are two timing shifts I want to be honest about. First, Localization.Instance is now used when the text is read rather than when the event is built, so it must be ready by the time narration or the summary runs. That is probably the case, since those are UI screens that already localize other text. Second, a null first entry in the array used to throw while the event was being built, because Equals was called on it. Now it is simply stored and reads as no comment. GameInfoStore probably always supplies a string id parsed from the game data, so this should never happen in practice, and treating it as "no comment" is consistent with the short constructor.

The constructor still reads commentRaw[1] and commentRaw[2] unconditionally, so the requirement of at least three entries stands and its doc stays, with one added note. Because the id and parameters are copied into fields, later changes to the caller's array do not affect the event. That was already true of the parameters and is now true of the id.

I also expose the id through a CommentId getter next to CommentText. A caller that only wants to know whether an event carries a real comment, or the passthrough marker, can then check the id without triggering a localization lookup. It returns null for events built with only a special kind, matching CommentText. Nothing public changes name or signature. The constructors, CommentParam1, CommentParam2 and the rest keep their current behaviour, so GameInfoStore, NarrationBehaviour, PostGameCommentsBehaviour, FieldBehaviour and SummaryElementBehaviour compile and read the same values as before.

The header comment at the top says the text is resolved when the event is built, which becomes false, so it is rewritten to describe the stored id and per-read resolution. The BuildComment summary is likewise rewritten to list the null case alongside "0", "-1" and the lookup.

A test should pin down five things. An event with id "12" gives the translation for the language active at read time, and gives a different string after switching languages. An id of "-1" returns "-1" in any language. An id of "0" returns an empty string. An event from GameInfoEvent(9) has null CommentText and null CommentId, with Special equal to ENDMATCH. CommentId returns the raw id unchanged for the full constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds one match event as read-only values: team, possession, minute, special kind, ball position
- * and row, and its comment. The full constructor resolves the comment text through Localization
- * when the event is built. A second constructor sets only the special kind.
+ * and row, and its comment. The comment is kept as its raw id and two parameters, and its text is
+ * resolved through Localization every time it is read, so it always follows the current language.
+ * A second constructor sets only the special kind and leaves the event without a comment.
  */
 using UnityEngine;
 using System;
@@ -39,18 +40,39 @@
     EventSpecial special;
 	int ballPosition;
 	int ballPositionY;
-	string comment;
+
+	/// <summary>
+	/// Comment id that stands for an event without comment text.
+	/// </summary>
+	const string COMMENT_ID_EMPTY = "0";
+
+	/// <summary>
+	/// Comment id that is handed to callers unchanged instead of being localized.
+	/// </summary>
+	const string COMMENT_ID_PASSTHROUGH = "-1";
+
+	/// <summary>
+	/// Prefix of the localization key built from any other comment id.
+	/// </summary>
+	const string COMMENT_KEY_PREFIX = "comment_";
+
+	/// <summary>
+	/// Raw comment id as received, for example "0", "-1" or "12". Null when the event has no
+	/// comment.
+	/// </summary>
+	string commentId;
 
 	string commentParam1;
 	string commentParam2;
 
 	/// <summary>
 	/// commentRaw needs at least three entries: an id at 0 and two localization parameters at 1 and
-	/// 2.
+	/// 2. The id and parameters are copied, so later changes to the array do not affect the event.
+	/// The comment text itself is only resolved when CommentText is read.
 	/// </summary>
 	public GameInfoEvent(string[] commentRaw, Team_t team, int possession, int minute, int special, int ballPosition, int ballPositionY)
 	{
-		this.comment = BuildComment(commentRaw);
+		this.commentId = commentRaw[0];
         this.team = team;
 		this.possession = possession;
 		this.minute = minute;
@@ -65,7 +87,8 @@
     }
 
     /// <summary>
-    /// All other fields keep their defaults, for example a team of 0 and a null comment.
+    /// All other fields keep their defaults, for example a team of 0 and a null comment id, so both
+    /// CommentText and CommentId return null.
     /// </summary>
     public GameInfoEvent(int special)
     {
@@ -102,9 +125,20 @@
 		get{return special;}
 	}
 
+	/// <summary>
+	/// Comment text in the language that is current at the moment of reading.
+	/// </summary>
 	public string CommentText
 	{
-		get{return comment;}
+		get{return BuildComment();}
+	}
+
+	/// <summary>
+	/// Raw comment id as received, without any localization.
+	/// </summary>
+	public string CommentId
+	{
+		get{return commentId;}
 	}
 
 	public string CommentParam1
@@ -126,26 +160,32 @@
     }
 
     /// <summary>
-    /// An id of "0" gives an empty comment, and "-1" is passed through as the literal "-1". Any
-    /// other id, such as "12", is looked up as "comment_12" with both parameters.
+    /// Resolves the stored comment against the current language every time it is called. An event
+    /// without an id gives null. An id of "0" gives an empty comment, and "-1" is passed through as
+    /// the literal "-1". Any other id, such as "12", is looked up as "comment_12" with both
+    /// parameters.
     /// </summary>
-    string BuildComment(string[] comment)
+    string BuildComment()
 	{
 		string result;
 
-		if (comment[0].Equals("0"))
+		if (commentId == null)
+        {
+            result = null;
+        }
+        else if (commentId.Equals(COMMENT_ID_EMPTY))
         {
             result = string.Empty;
         }
-        else if (comment[0].Equals("-1"))
+        else if (commentId.Equals(COMMENT_ID_PASSTHROUGH))
         {
-            result = "-1";
+            result = COMMENT_ID_PASSTHROUGH;
         }
         else
         {
-            string commentId = "comment_" + comment[0];
+            string commentKey = COMMENT_KEY_PREFIX + commentId;
 
-            result = Localization.Instance.Get(commentId, comment[1], comment[2]);
+            result = Localization.Instance.Get(commentKey, commentParam1, commentParam2);
         }
          
 		return result;
